In the product split dialog, the stock figure is read once on opening. When the warehouse box can be changed, picking another warehouse leaves the old warehouse's stock on screen, so the user judges the split against the wrong number. Nothing next to the split quantity shows whether the stock covers it either.

Make the displayed stock follow the chosen warehouse. Show the split quantity in red when it exceeds that stock, and let a hint on the quantity box give the shortage, or what would remain. This only informs: it must not block the split.

The stock figure in this dialog comes from one place in the load handler. It converts the warehouse combo's selected value to an ID, asks the stock table for the current product's quantity in that warehouse, and writes the result into txt_数量_当前商品. The existing comment is careful to say the figure belongs to whatever warehouse the combo holds "at this point", and that is the weakness: the figure is only right for that moment.

Whether that matters depends on whether the combo can still be changed afterwards. The branch just above the read disables it once the caller's warehouse has been applied. The select-goods menu passes _oLib, so it probably ends up there. The split and merge form in the stock module sets only the product, so for that caller the combo probably stays open unless a fixed warehouse applies, and changing it is an ordinary thing to do.

Take a product whose unit is 箱, with 10 in the first warehouse and 4 in the second. The dialog opens on the first and shows 10. The user switches to the second and types 6. Under the present lines the box still says 10, so the split looks comfortable although the second warehouse is 2 short. With the new behaviour the box changes to 4, the 6 turns red, and the hint reads 所选仓库库存不足，还差 2箱.

The second half of the need is the comparison itself. The quantity handler only recomputes the resulting quantity, and the load code formats the stock straight into text without keeping the number. I want the stock held as a decimal, so the comparison works on the value from the query and not on a string rounded to four places.

So I move the read into a small method that keeps the number, writes the text box in the same "0.####" format and then runs the check. The load handler calls it at the same spot, after the warehouse has been settled, and a change of warehouse calls it again. Having one method for both means the opening figure and later figures cannot come from different queries or be formatted differently.

For the trigger I subscribe to the combo's SelectedIndexChanged in the constructor, next to InitializeComponent. Subscribing in the load handler is the obvious alternative, but the OK button runs that handler again after a failed save. Each failure would then attach one more subscription, and every warehouse change would query several times. The constructor runs once, so the problem does not arise.

An early subscription brings its own risk: the combo can raise the event while it is being filled or while the load code is setting it, before there is a product or a usable warehouse value. I make the kept stock nullable and let the handler do nothing while it is null. It only gets a value when the load handler performs the first read, so earlier events are ignored and the warehouse is not queried twice on opening. It also covers the case where no product was given, because the load handler probably leaves early there and the stock never gets set.

The check needs care around empty and unusual values. A blank quantity should not be flagged, even when the recorded stock is negative. With stock at -3, a bare comparison of 0 against -3 would turn an empty box red, so only a quantity above zero is judged. A quantity equal to the stock is fine: 4 against 4 stays in the normal colour and the hint says 0箱 would remain. For zero, blank or negative input the colour goes back to normal and the hint is cleared.

To show the result I use the text colour plus a tooltip, both attached to the quantity box that already exists. A message box on each keystroke would be unbearable, since typing 12 passes through 1 first. An error icon beside the box is the other standard choice, but it needs free space in the layout, and I would rather not depend on that. The normal colour is remembered from the box after the controls are built, so whatever the form's design uses is what comes back.

I deliberately leave the decision to the user. Some shops may split goods before the receipt has been booked, and whether the save should refuse a shortage is a separate rule. The colour and the hint change nothing about what is saved. It still has to be checked whether the OK handling reads the stock text box. If it does, it will now get the figure for the warehouse that is actually selected, which is what it ought to want.

There is a limit around batches. The caller can hand over a stock record, and the comparison I add uses the quantity of the whole warehouse, not of that record. A split that fits the warehouse but exceeds one batch will therefore not be flagged. The wording of the hint speaks of the selected warehouse for that reason, so it does not promise more than it has checked.

The re-run after a failed save stays sound. The load handler reads the stock again through the same method, and the check then runs against the quantity still in the box. If stock has moved in the meantime, both the figure and the colour are brought up to date together. A tooltip created in code is not owned by the form's designer container, so I dispose it together with the form.

Tests or a manual pass should pin down four things. Opening shows the same stock text as today for the same warehouse. Switching the warehouse updates the figure and re-judges a quantity that is already typed, in both directions: with 6 typed, going from 4 back to 10 must restore the normal colour and say that 4箱 remain. Equality must not be flagged. An empty quantity must never be flagged, including when the stock is negative.

Two smaller checks are worth adding. Opening the dialog without a product must not query stock when the combo raises its event. After several failed saves, one change of warehouse should still cause exactly one read. The cost of the feature is that single query per warehouse change; typing a quantity only compares against the number already held, so it never touches the database.

@@ -3,7 +3,9 @@
  * caller sets _oGoods_当前商品 before showing the dialog, and may also set _oLib and nowLib. Load
  * shows the product and its stock in the chosen warehouse, and offers same-name products as the
  * sub-product. If a stored ratio exists, Load fills it in and locks it. Changing the sub-product
- * refreshes its details. Editing the quantity or the ratio recomputes the resulting quantity.
+ * refreshes its details. Changing the warehouse reads the stock again, and a split quantity above
+ * that stock is shown in red with a hint; this informs only and does not block the split.
+ * Editing the quantity or the ratio recomputes the resulting quantity.
  * save_拆分比例 can create the sub-product when none is chosen, then stores or checks the ratio
  * record.
  */
@@ -23,6 +25,13 @@
         public FrmD_拆分()
         {
             InitializeComponent();
+
+            // The normal colour is kept so it can be restored once the quantity fits the stock.
+            _color_拆分数量 = txt_拆分数量.ForeColor;
+            // Subscribed here and not in Load, because Load runs again after a failed save.
+            cb_仓库_当前商品.SelectedIndexChanged += new EventHandler(cb_仓库_当前商品_库存跟随);
+            // The hint is created in code, so it has to be released together with the form.
+            this.Disposed += delegate { _tip_库存.Dispose(); };
         }
 
         #region 变量 o_Goods
@@ -42,6 +51,18 @@
         /// 下级商品
         /// </summary>
         Parameters.o_Goods _oGoods_下级商品;
+        /// <summary>
+        /// 当前商品在所选仓库的库存，尚未读取时为null
+        /// </summary>
+        decimal? _d_当前库存 = null;
+        /// <summary>
+        /// 拆分数量的正常文字颜色
+        /// </summary>
+        System.Drawing.Color _color_拆分数量;
+        /// <summary>
+        /// 拆分数量的库存提示
+        /// </summary>
+        ToolTip _tip_库存 = new ToolTip();
         #endregion
 
         //权限
@@ -98,10 +119,9 @@
                 txt_仓库_当前商品.Text = cb_仓库_当前商品.Text;
                 cb_仓库_当前商品.Enabled = false;
             }
-            // The stock shown always belongs to whatever warehouse the combo holds at this point.
-            int fint_库房ID = Convert.ToInt32(cb_仓库_当前商品.SelectedValue);
-            decimal fstr_小数_库存 = new Parameters.db_NowLib().SelectByID_库存数量(_oGoods_当前商品.商品ID, fint_库房ID);
-            txt_数量_当前商品.Text = fstr_小数_库存.ToString("0.####");
+            // First read of the stock, for the warehouse the combo holds at this point. Later
+            // warehouse changes read it again.
+            refresh_当前库存();
             #endregion
 
             //下级商品
@@ -197,6 +217,7 @@
 
         private void txt_拆分数量_TextChanged(object sender, EventArgs e)
         {
+            Do_检查拆分数量();
             Do_计算拆后数量();
         }
         private void txt_拆分比例_TextChanged(object sender, EventArgs e)
@@ -226,6 +247,66 @@
             this.txt_拆后数量.Text = (fd_数量_比例 / fd_比例).ToString("0.####");
         }
 
+
+        #endregion
+
+        #region 当前库存
+
+        /// <summary>
+        /// 读取并显示当前商品在所选仓库的库存
+        /// </summary>
+        void refresh_当前库存()
+        {
+            int fint_库房ID = Convert.ToInt32(cb_仓库_当前商品.SelectedValue);
+            decimal fd_库存 = new Parameters.db_NowLib().SelectByID_库存数量(_oGoods_当前商品.商品ID, fint_库房ID);
+            // The number itself is kept, so the check does not depend on the rounded text.
+            _d_当前库存 = fd_库存;
+            txt_数量_当前商品.Text = fd_库存.ToString("0.####");
+            // A quantity that is already typed is judged against the new stock.
+            Do_检查拆分数量();
+        }
+
+        private void cb_仓库_当前商品_库存跟随(object sender, EventArgs e)
+        {
+            // Until Load has read the stock once, the combo may still be filling and there may be
+            // no product, so these early events are ignored.
+            if (_d_当前库存 == null)
+            {
+                return;
+            }
+            refresh_当前库存();
+        }
+
+        /// <summary>
+        /// 比较拆分数量与所选仓库的库存，只提示，不阻止拆分
+        /// </summary>
+        void Do_检查拆分数量()
+        {
+            if (_d_当前库存 == null)
+            {
+                return;
+            }
+            decimal fd_拆分数量 = Frame.DataType.strToDecimal(this.txt_拆分数量.Text.Trim());
+            decimal fd_剩余 = _d_当前库存.Value - fd_拆分数量;
+
+            // Only a quantity above zero is judged. Otherwise an empty box would turn red when
+            // the recorded stock is negative.
+            if (fd_拆分数量 <= 0)
+            {
+                txt_拆分数量.ForeColor = _color_拆分数量;
+                _tip_库存.SetToolTip(txt_拆分数量, "");
+            }
+            else if (fd_剩余 < 0)
+            {
+                txt_拆分数量.ForeColor = System.Drawing.Color.Red;
+                _tip_库存.SetToolTip(txt_拆分数量, string.Concat("所选仓库库存不足，还差 ", (-fd_剩余).ToString("0.####"), _oGoods_当前商品.单位));
+            }
+            else
+            {
+                txt_拆分数量.ForeColor = _color_拆分数量;
+                _tip_库存.SetToolTip(txt_拆分数量, string.Concat("拆分后所选仓库剩余 ", fd_剩余.ToString("0.####"), _oGoods_当前商品.单位));
+            }
+        }
 
         #endregion
 
